Deleting backups in the backup list happens the moment the delete button or the delete-checked button is pressed, with no chance to back out. A misclick can permanently remove server backups. Ask the user to confirm before any delete is sent.

Both delete handlers send a DELETE to the backup endpoint as soon as they run. btnDelete_Click takes the grid's selected row and sends one request, keyed by the email and BackupRow.FileName. btnDeleteSelected_Click gathers every row whose SelectRow flag is set and sends one request per row. Each handler then reloads the list from the server. A single stray click on either button, or on the delete-checked button after "select all", removes backups on the server. The user is never asked, and there is nothing to undo.

The fix belongs in each handler, right before the requests go out. I use a plain MessageBox with Yes/No buttons and No as the default, because System.Windows is already imported and the control has no dialog infrastructure of its own. Any answer other than Yes returns from the handler. No request is sent and the grid is not rebound, so the list stays exactly as the user sees it. The return sits inside the existing try, so the catch that calls ClassExceptions.exception still covers everything else. For the single delete, the prompt names the file so the user can check it is the right row. For the checked delete, the prompt gives the number of checked rows.

The checked handler needs care when nothing is checked. Today an empty selection sends no DELETE and just reloads the list. Asking "Delete 0 backups?" would be pointless. So I only prompt when the count is above zero and leave the zero case as it is. With no selected row, the single delete still does nothing, as before. A test should pin down three things: No or closing the dialog sends no DELETE; Yes sends the same requests as today; an empty checked list shows no prompt.

Example: the selected row has FileName "db_0101.bak". Today, clicking delete sends the DELETE at once and reloads. With the prompt, the user sees "Delete backup "db_0101.bak"?", and answering No leaves the server and the grid untouched. With three rows checked, the user is asked "Delete 3 checked backup(s)?". Yes sends three DELETEs and one reload, as today. No sends nothing.

@@ -92,9 +92,14 @@
             {
                 #region Delete Selected Row
                 // Only the grid's selected row is deleted; with no selection nothing is sent.
+                // The user must confirm first; any answer but Yes leaves server and grid untouched.
                 var BackupRow = grdBackupList.SelectedItem as BackupViewModel;
                 if (BackupRow != null)
                 {
+                    var answer = MessageBox.Show("Delete backup \"" + BackupRow.FileName + "\"?", "Delete backup",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
                     var client = new RestClient("https://backup.example/");
                     var request = new RestRequest("Api/Reports4", Method.DELETE);
                     request.AddParameter("email", ConstantVariable.Email);
@@ -142,6 +147,15 @@
                 var ListOfBackups = (grdBackupList.ItemsSource as List<BackupViewModel>).Where(m => m.SelectRow).ToList();
                 if (ListOfBackups != null)
                 {
+                    // Ask once for all checked rows; with nothing checked no prompt is shown and
+                    // the list is only reloaded.
+                    if (ListOfBackups.Count > 0)
+                    {
+                        var answer = MessageBox.Show("Delete " + ListOfBackups.Count + " checked backup(s)?", "Delete backups",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+                    }
                     // One DELETE per checked row, then a single reload after all of them.
                     foreach (var BackupRow in ListOfBackups)
                     {
